The sync skips only files whose extension is exactly ".tmp", and that list is fixed inside the exclusion check. Other throw-away files that editors and tools leave beside real documents, such as swap or lock files, get picked up and copied like any other change, and callers have no way to add to the list. Callers should be able to name further extensions to skip, with or without the leading dot, while the existing one-argument check keeps behaving exactly as it does now, including its exact, case-sensitive match.

Today IsExcludedExtension builds a local array holding the single entry ".tmp" on every call. It then compares that entry with fileInfo.Extension using ==, and only when the extension is non-empty. Because the array is local and the method takes only the FileSystemInfo, no caller can widen the exclusion. The only way to skip another kind of scratch file is to change this method, which then changes what every caller skips.

I want an overload of the same name that takes an IEnumerable<string> of extra extensions. The built-in ".tmp" moves to a private static readonly array so both forms share it and the array is no longer rebuilt per call. The one-argument form becomes a thin call to the new one with null, so its result is the same for every input as before. System.Collections.Generic is already imported, so IEnumerable<string> needs no new using.

I considered a single method with an optional parameter instead. An optional parameter changes the method's signature, so anything built against the one-argument form would have to be rebuilt. A separate overload keeps the existing entry point intact. I also considered a settable static list of exclusions on the class. That would be process-wide state shared by every sync job and changed from anywhere, so a per-call argument is the better fit for a stateless helper class.

Matching stays exact and case-sensitive, like the existing ".tmp" comparison. Switching to case-insensitive matching would change what the current callers skip, because "report.TMP" is synced today. The task asks for nothing like that. The one convenience I add is normalising the leading dot, because people naturally write "swp" as well as ".swp". For that I check extension[0] == '.' instead of StartsWith, which avoids a culture-sensitive comparison for what is only a character test. Null or empty entries in the caller's list are skipped rather than faulting, and a null list is treated as no extra extensions. The early return for a name with no extension stays, so such names are never excluded by either form.

Here are some example inputs. Take "notes.swp" with the extra list { "swp" }. Under the present lines there is no way to pass the list, and the file is not excluded. Under the new lines "swp" becomes ".swp", equals fileInfo.Extension, and the method returns true. Now take "draft.tmp" through the one-argument form. Before and after, ".tmp" matches the default entry and the result is true. "Draft.TMP" returns false in both, as it does now. With the list { ".SWP" }, "notes.swp" also returns false, which is consistent with how ".tmp" is treated.

An entry of "." normalises to ".", which never matches: per the platform's path rules, a file named "name." has an empty extension, and a real extension is a dot followed by more characters. A whitespace entry such as " " becomes ". ", which practically never matches a real extension. I leave that alone rather than trimming, since trimming would be a silent reinterpretation of what the caller passed.

The header comment of the file lists what these helpers do and does not mention exclusion at all. I add that to it so the summary covers the method that now has two forms. The existing summary on the one-argument form remains true, since it still matches only lower-case ".tmp". The new overload gets its own summary, which covers the dot normalisation, the ignored null or empty entries and the exact comparison.

Tests should pin several things. The one-argument form must still return true for ".tmp" and false for ".TMP", for other extensions and for names without an extension. The overload with null must give the same answers. An extra entry with or without the dot must match, and one that differs only in case must not. A list containing null or empty strings must not throw. Caller-supplied entries must add to the built-in ".tmp" rather than replace it, so "a.tmp" is still excluded when the list is { "swp" }.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the sync code. They map a source file to its location on a drive, test
- * whether a file can be opened, and decide when a recorded change has waited long enough. They
+ * whether a file can be opened, decide which files are skipped by their extension, and decide
+ * when a recorded change has waited long enough. They
  * also copy, move and delete files and folders. The wait checks measure from the DateAdded time
  * stored in an FTFileSystemInfo. Copy, move and delete clear read-only flags before acting and log
  * failures through FTLog instead of throwing; the exceptions are a full disk during a copy and
@@ -16,6 +17,8 @@
 {
     public static class FTFileSyncFiles
     {
+        private static readonly string[] DefaultExcludedExtensions = { ".tmp" };
+
         #region Public Methods
         /// <summary>
         /// Works in two steps: the source path is first turned into its virtual entry path, then
@@ -112,14 +115,32 @@
         /// </summary>
         public static bool IsExcludedExtension(FileSystemInfo fileInfo)
         {
-            string[] excludedExtensions = { ".tmp" };
-            string fileExtension;
-            if (fileInfo.Extension.Length > 0)
-            {
-                fileExtension = fileInfo.Extension;
-                foreach (string extension in excludedExtensions)
-                {
-                    if (extension == fileExtension) return true;
+            return IsExcludedExtension(fileInfo, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but the caller may name further extensions to skip,
+        /// such as editor swap files. Each extra entry may be given with or without its leading
+        /// dot, and null or empty entries are ignored. Like the built-in ".tmp", extra entries are
+        /// compared exactly and case-sensitively, and a name with no extension is never excluded.
+        /// </summary>
+        public static bool IsExcludedExtension(FileSystemInfo fileInfo, IEnumerable<string> additionalExtensions)
+        {
+            string fileExtension = fileInfo.Extension;
+            if (fileExtension.Length == 0)
+                return false;
+            foreach (string extension in DefaultExcludedExtensions)
+            {
+                if (extension == fileExtension) return true;
+            }
+            if (additionalExtensions != null)
+            {
+                foreach (string extension in additionalExtensions)
+                {
+                    if (string.IsNullOrEmpty(extension))
+                        continue;
+                    string normalized = (extension[0] == '.') ? extension : "." + extension;
+                    if (normalized == fileExtension) return true;
                 }
             }
             return false;
